The private helpers that turn drive identification data into 16-bit values cannot work as written. They parse every piece of text through a shared conversion attribute, but that field starts out null and nothing gives it a value. The hex-buffer split, the per-id lookup and the model-version read therefore fail with a NullReferenceException on their first parse. They should parse their text directly and return the values their comments promise. Unparsable text should still give 0, and model version 5 should still give 4. The helpers should also stop sharing mutable state between calls.

All three parsing helpers work the same way today. `GetUShortsFromHexaBuffer` cuts the buffer into 4-character fields. `GetUShortFromDataId` reads a `Drive_` attribute as text. `GetUShortFromVGP` strips the `data\Drive.V` prefix from the first module name. Each one then calls a method on `uInt16AttributeForConversion`, such as `ChangeFromHexString` or `ChangeFromString`, and reads the result back through `AsObject()`. That field is declared private and initialised to `null`. Nothing in the class appears to assign it, so it is probably still null whenever a helper runs. The first conversion call would then throw before any value is produced. The file's own header already admits this: it says the helpers "need that field to be non-null", which is a condition nothing meets.

There is a second weakness in the model-version path. After parsing, the code decrements by calling `ChangeFrom(null, modelVersion - 1)`. That expression is an `int`, not a `UInt16`, and the return value of `ChangeFrom` is ignored. If the attribute rejects the int, the stale parsed value stays in place, and `result += ...` returns the version undecremented. So even with a live attribute, the "5 yields 4" rule depends on a conversion nobody checks.

I could construct a `UInt16Attribute` in the constructor instead. However, I do not know which descriptor or arguments it needs. A scratch attribute shared by three helpers also forces the "conversions must not interleave" caveat, which a field comment currently warns about. The standard library parses unsigned 16-bit text exactly and without state. `UInt16.TryParse` with an explicit `NumberStyles` and `CultureInfo.InvariantCulture` returns false on empty text, on null, on junk and on values above 65535. That matches the documented contract that a failed parse leaves 0. So each helper should parse into a local and assign it only on success. For the hex fields I use `NumberStyles.HexNumber`, and for the id and version text `NumberStyles.Integer`. The invariant culture keeps the result independent of the machine's regional settings.

For the version, the decrement becomes plain arithmetic: when `modelVersion > 0`, `result` is `(UInt16)(modelVersion - 1)`. Otherwise `result` keeps its initial 0. The guard already rules out underflow, so the cast is safe. The `+=` onto a zero result disappears, because it added nothing.

Some examples. A buffer beginning with `000A0001` currently throws at the first `ChangeFromHexString`. After the change, slot 0 holds 10 and slot 1 holds 1. A module entry `data\Drive.V5` currently throws at `ChangeFromString`. Afterwards `"5"` parses to 5 and the helper returns 4. An entry `data\Drive.V0` returns 0, and an entry like `data\Drive.Vx` fails to parse and returns 0. A `Drive_` attribute whose text is `70000` overflows `UInt16`, so `TryParse` fails and the helper returns 0 rather than a wrapped value.

Some behaviour deliberately stays the same. The hex helper still requires at least 40 characters, because `Substring` throws on a shorter buffer. Its doc comment says so, and changing that would be a separate decision. A missing or non-list `DeviceModuleToLoad` still yields 0 through the existing `as` check. `DoExecute` is untouched and still answers `CompatibilityTestResult.Ok` in a one-element array whatever the arguments. The existing service test that passes `"0004000200050001"` therefore keeps getting exactly what it gets today.

Comments have to follow the code. The header sentence about the shared attribute and the non-null requirement becomes false, and so does the field's note that each helper overwrites its value. I keep the field itself, since removing a member just because it looks unused is not part of this fix. Its comment should say that the helpers no longer touch it. The new `NumberStyles` and `CultureInfo` references need `using System.Globalization`.

A test should pin down the decrement and the parsing rules directly, probably through reflection or a small derived harness, since the helpers are private. It should check that version 5 yields 4, that 0 stays 0, and that unparsable text gives 0. It should check that a 40-character buffer starting `000A` gives 10 in slot 0 and that a field like `ZZZZ` leaves 0 in its slot. It should also check that an out-of-range decimal id returns 0.

@@ -2,10 +2,11 @@
  * Provides a synchronous compatibility-check service and helpers that turn drive identification
  * data into 16-bit values. Executing the service returns CompatibilityTestResult.Ok in a
  * one-element array without reading any data. The helpers read attributes through the owner's
- * parameters manager. They parse the text through one shared conversion attribute, so they need
- * that field to be non-null and they overwrite its value on every call.
+ * parameters manager. They parse the text with the standard UInt16 parsers, so they need no
+ * conversion attribute and share no state between calls.
  */
 using System;
+using System.Globalization;
 using ArchitectureLayer.Architecture;
 using ArchitectureLayer.Services;
 using DD.SysDev.Architecture;
@@ -38,8 +39,8 @@
         private IParametersManagerPort topologyPM = null;
 
         /// <summary>
-        /// Scratch attribute used only to parse and convert text; each helper overwrites its value,
-        /// so conversions must not interleave.
+        /// Former scratch attribute for text conversion. The helpers no longer read or write it,
+        /// so it keeps its null value and conversions may interleave.
         /// </summary>
         private UInt16Attribute uInt16AttributeForConversion = null;
 
@@ -90,9 +91,10 @@
             for (int i = 0; i < 10; i++)
             {
                 String s = compatibilityDataBuffer.Substring(i * 4, 4);
-                if (this.uInt16AttributeForConversion.ChangeFromHexString(null, s))
+                UInt16 field;
+                if (UInt16.TryParse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out field))
                 {
-                    result[i] = (UInt16)this.uInt16AttributeForConversion.AsObject();
+                    result[i] = field;
                 }
             }
             return result;
@@ -108,9 +110,10 @@
 
             String buildPath = PATH_PREFIX + dataId;
             String value = this.topologyPM.GetAttribute(buildPath).AsString();
-            if (this.uInt16AttributeForConversion.ChangeFromString(null, value))
+            UInt16 parsed;
+            if (UInt16.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
             {
-                result = (UInt16)this.uInt16AttributeForConversion.AsObject();
+                result = parsed;
             }
             return result;
         }
@@ -125,17 +128,16 @@
                 // Only the first list entry is used; removing the prefix leaves the version text,
                 // so data\Drive.V5 becomes "5".
                 String modelVersionText = ((String)listOfStringsAttribute.AsList()[0]).Replace("data\\Drive.V", "");
-                if (this.uInt16AttributeForConversion.ChangeFromString(null, modelVersionText))
+                UInt16 modelVersion;
+                if (UInt16.TryParse(modelVersionText, NumberStyles.Integer, CultureInfo.InvariantCulture, out modelVersion))
                 {
-                    UInt16 modelVersion = (UInt16)this.uInt16AttributeForConversion.AsObject();
                     // Versions above zero are stored one lower, so 5 yields 4 and a parsed 0 stays
                     // 0; a missing or non-list attribute or unparsable text leaves the result at
                     // 0.
                     if (modelVersion > 0)
                     {
-                        this.uInt16AttributeForConversion.ChangeFrom(null, modelVersion - 1);
+                        result = (UInt16)(modelVersion - 1);
                     }
-                    result += (UInt16)this.uInt16AttributeForConversion.AsObject();
                 }
             }
             return result;
